Let a placed object switch its building variation after its templates have been read. Today Prefabs keeps returning the variation that was loaded first, while Icon already follows the new prefabNum, so the two can disagree about which building this is. Both should reflect the current prefabNum.

prefabNum is a public, writable field, yet the Prefabs getter looks at it only while _Prefabs is null. After the first successful load the array is returned unconditionally, so a later write to prefabNum has no effect there. Icon, as the header comment says, asks modelInfo again on every read and so picks up the new number at once. Changing the variation of a live object is therefore half supported: the picture changes, the templates do not.

I want the cache to know which number it was loaded for and to reload when that number differs from prefabNum. A dedicated setter that clears the cache would also work, but the field would stay writable and any direct assignment would still leave stale templates behind. Turning the field into a property could alter how the serializable class is treated, so I leave it a field. The remembered number is only bookkeeping for the cache, so I keep it out of serialization.

Take an object created with prefabNum 0 whose Prefabs has been read, and then set prefabNum to 2. Under the present lines the next read finds a non-null array and returns the templates for 0. With the change, 0 differs from 2, so GetPrefabs(2) runs, its templates go through CheckPresent, and they are returned; further reads at 2 use the cache. If prefabNum stays at 0, there is one load, as now.

The number has to be recorded right after GetPrefabs returns. If that call throws, the old array and old number stay paired, still mismatch prefabNum, and the next read tries again. If it returns null, the existing NullReferenceException is thrown and the cache is null, so a caller switching to a missing variation now gets an exception instead of the old templates. Switching back to 0 loads again and repeats CheckPresent for those templates; that is probably harmless given its name, but should be checked. A test should pin down the switch, the single load for an unchanged number, and the retry after a null result.

@@ -1,7 +1,8 @@
 /*
  * Holds the metadata for one placed game object: its ObjectType, display name, faction, prefab
  * variation and mining fields. Prefabs loads the templates from type.modelInfo for prefabNum on
- * first read, caches them, and passes each template to ObjectMaterialCombiner.CheckPresent once.
+ * first read and again after prefabNum has changed, caches them, and passes each template to
+ * ObjectMaterialCombiner.CheckPresent once per load.
  * Icon asks modelInfo again on every read, takes the last template's icon, and falls back to the
  * buffered "Empty" texture on any failure. The constructor builds the display name from the type's
  * localized name plus the second space-separated word of the raw name.
@@ -21,19 +22,28 @@
     public List<string> mineableContentLeft;
     public bool randomMineableContent;
     /// <summary>
-    /// Can have random variation of building case.
+    /// Can have random variation of building case. May be changed later on: the next read of
+    /// Prefabs then loads the templates of the new variation.
     /// </summary>
     public int prefabNum;
 
     public List<GameObject> additionalSpawns;
     /// <summary>
-    /// Cache behind Prefabs; it stays null until the first successful load.
+    /// Cache behind Prefabs; it is null until the first successful load, and again after a load
+    /// that returned null.
     /// </summary>
     VoxTemplate[] _Prefabs;
+    /// <summary>
+    /// The prefabNum that _Prefabs was loaded for; has no meaning while _Prefabs is null.
+    /// </summary>
+    [NonSerialized] int _PrefabsNum;
     public VoxTemplate[] Prefabs {
         get {
-            if(_Prefabs == null) {
+            if(_Prefabs == null || _PrefabsNum != prefabNum) {
+                // Record the number only after GetPrefabs returns: if it throws, the old pair still
+                // mismatches prefabNum and the next read tries again.
                 _Prefabs = type.modelInfo.GetPrefabs(prefabNum);
+                _PrefabsNum = prefabNum;
                 // Throwing here leaves the cache null, so the next read of Prefabs tries
                 // GetPrefabs again.
                 if(_Prefabs == null) throw new NullReferenceException(nameof(_Prefabs));
